Changing a passbook's status can silently lose history. When two updates to the same passbook overlap, each saves the history as it stood when that update read the record, so the later save wipes out the entry the earlier one had just recorded. The history is the only trail in the record of who set which status, so it has to be complete. Every update that succeeds should leave its own entry, however updates overlap. Passbooks stored without any history list must still be updatable, with the same guarantee. Updater and status should stay last-write-wins, as today.

Update works as a read, a change in memory and a write back. It loads the record through Get, sets updater and status on the loaded object, appends a PassbookHistory built by Convert.Cast to item.History, and then sends four Set operations. Three of those carry single values. The fourth carries the whole history list, and that is where the trouble lies.

Set on History replaces the stored array with whatever this caller had in memory. That is only right if nobody wrote between the read and the write, and nothing in the method checks it. The filter is the id alone, so a stale list is accepted just as readily as a fresh one.

Take a passbook whose stored history is [E1], with two overlapping calls, A and B. Both read [E1]. A appends its entry in memory and writes [E1, EA]. B still holds [E1], appends its own and writes [E1, EB]. The record ends with B's status and updater, which is fine, but EA is gone and neither call has any sign of it. With the new lines, A sends only EA and B sends only EB, each as a push onto the stored array, so the result is [E1, EA, EB].

The natural cure is to let the server do the append. The typed update builder that already supplies Set also has Push, and it combines with the other three operations in the same update. MongoDB applies an update to a single document atomically, so status, updater and the new entry land together. The last entry in the array therefore always belongs to the call whose status is the one stored, which is a property worth having in a trail like this.

I considered keeping the full-list write and narrowing the filter so that it only matches an unchanged record, then retrying on a miss. That needs a way to know that nothing matched, a retry loop and some limit on it, all to protect a list the caller has no reason to send. The present code uses MongoUpdate without looking at any result, so I would be leaning on behaviour of the helper that I have not confirmed. Push avoids the whole question.

The read itself stays. The history entry is cast from the full record, so the method still needs the current document, and the cast still has to run after the three assignments so that it picks up the new updater and status. What changes is that the entry is kept in a local variable and sent by itself, and the loaded list is no longer written back.

The awkward case is a record with no history list, which the present code already allows for by creating one in memory. A push onto a field that is absent creates the array, but a push onto a field stored as an explicit null is refused by the server. If I simply swapped Set for Push, such records would go from updatable to failing, so the null case needs its own step.

Setting a one-entry list whenever the read found null would bring the same race back in a smaller form: two first updates would both see null, and the second would overwrite the first. Instead, a separate write stores an empty list, with a filter asking for both the id and a null History. In MongoDB an equality match on null covers both a null value and a missing field, and it does not match an empty array or an array of entries.

With History null and the same two calls, the present lines give [EA] after A and then [EB] after B. Under the new lines A turns null into [] and pushes EA. B also read null, so it too tries to store an empty list, but the stored value is now [EA], the filter finds nothing, and B's push gives [EA, EB]. If B's attempt falls between A's two writes it meets [], which does not match either, and the outcome is the same.

The position of that extra write matters. ObjectId.Parse on updaterId can throw, and today that happens before anything is stored. I therefore only note that the history was missing when the record is read, and store the empty list after the parsing and the cast have succeeded. If the process dies between the two writes, the record is left with an empty list in place of null, which is the state a new passbook starts in anyway. I also keep giving the loaded object an empty list before the cast, so that Cast receives the same kind of input as now.

Two assumptions about MongoUpdate should be checked. The conditional write relies on an unmatched filter being a quiet no-op, so the helper probably neither upserts nor throws when nothing matches; the way it is used here suggests a plain update, but I would confirm it. The stored shape does not change: History remains an array of the same entries. An unknown passbook id still fails where item.History is first touched, since I am not altering how a missing record is handled.

A test should interleave two updates so that both reads happen before either write, and assert that both entries are present and that the last one agrees with the stored status. It should do so for a record with existing entries, for one with History stored as null and for one without the field. A plain sequential update should still add exactly one entry, and an invalid updater id on a record with null history should leave that record untouched. The comments on the history in the class header, Add and Update also need to describe the push, because the reason Add stores an empty list is now more specific than it was.

@@ -2,9 +2,10 @@
  * Stores and reads passbook records in MongoDB through the MongoBaseNew helpers. It builds
  * filters, updates and indexes with the typed mongoFilter, mongoUpdate and mongoIndexKeys
  * builders. Add creates a record in ENDURANCE status with an empty history, and Update later
- * changes the status and appends a history entry. The Get methods select by id, by user and
- * status, or by user, status and creation period. Every string id goes through ObjectId.Parse,
- * which throws on text that is not a valid ObjectId.
+ * changes the status and pushes one history entry onto the stored list, so updates that overlap
+ * each keep their entry. The Get methods select by id, by user and status, or by user, status
+ * and creation period. Every string id goes through ObjectId.Parse, which throws on text that
+ * is not a valid ObjectId.
  */
 using _torveRen.Common.Data;
 using _torveRen.Common.Domain;
@@ -29,8 +30,9 @@
         {
             // ApplicationEndTime is always passed through DateTimeUtil.ToUtc with the South
             // America standard zone, whatever the Kind of the incoming value, unlike
-            // PaymentProxy.Add, which keeps values that are already UTC. History starts empty so
-            // Update can append to it.
+            // PaymentProxy.Add, which keeps values that are already UTC. History is stored as an
+            // empty list and not as null, because Update pushes onto the stored array and MongoDB
+            // refuses a push onto null.
             var item = new Passbook()
             {
                 UserId = ObjectId.Parse(userId),
@@ -52,11 +54,15 @@
         public void Update(string passbookId, string updaterId, string updaterName, EnumPassbookStatus status)
         {
             // The record is read first so the history entry can be built from its full current
-            // state; Get's result is used without a null check.
+            // state; Get's result is used without a null check. Another update may write between
+            // this read and the write below, so the history list read here is never stored back.
             var item = Get(passbookId);
 
-            // A stored record may have no history list, so one is created before the append.
-            if (item.History == null)
+            // A stored record may have no history list. That is only noted here; the stored
+            // record is not touched until the ids are parsed and the entry is built.
+            var historyMissing = item.History == null;
+
+            if (historyMissing)
                 item.History = new List<PassbookHistory>();
 
             item.UpdaterId = ObjectId.Parse(updaterId);
@@ -64,16 +70,33 @@
             item.Status = status;
             // Cast runs after the three assignments above, so the entry it builds from item sees
             // the new updater and status.
-            item.History.Add(Convert.Cast<PassbookHistory>(item));
+            var entry = Convert.Cast<PassbookHistory>(item);
+
+            // The push below needs an array, or no field at all, to work on.
+            if (historyMissing)
+                StoreEmptyHistory(passbookId);
 
             // Only these four fields are written, so any other change made to item here would not
-            // be stored.
+            // be stored. The entry is pushed by the server in the same atomic update that sets
+            // the status, so entries added since the read are kept and the last entry always
+            // matches the stored status.
             MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(passbookId)),
                 mongoUpdate.Combine(
                     mongoUpdate.Set(x => x.UpdaterId, item.UpdaterId),
                     mongoUpdate.Set(x => x.UpdaterName, item.UpdaterName),
                     mongoUpdate.Set(x => x.Status, item.Status),
-                    mongoUpdate.Set(x => x.History, item.History)));
+                    mongoUpdate.Push(x => x.History, entry)));
+        }
+
+        private void StoreEmptyHistory(string passbookId)
+        {
+            // Eq with null matches a History that is null or absent, but not an empty or filled
+            // array. If another update has created the list in the meantime, nothing matches and
+            // its entries are left alone.
+            MongoUpdate(mongoFilter.And(
+                mongoFilter.Eq(x => x.Id, ObjectId.Parse(passbookId)),
+                mongoFilter.Eq(x => x.History, null)),
+                mongoUpdate.Set(x => x.History, new List<PassbookHistory>()));
         }
 
         public Passbook Get(string passbookId)
